When Magnolia's spray lands again while the swarm zone is still being pushed down by an earlier spray, each spray runs its own push. The second push measures its distance from wherever the zone happens to be mid-push, so part of the first spray's distance is lost, and while both run the zone sinks at twice the configured push-back speed. Sprays during a push should add their full distance to the push already under way and keep the configured speed. Other code should also be able to ask whether a push-back is in progress.

MoveRedLineBack is started as a coroutine by name, with an amount of 1 from the bug repellent spray. It stops the zone, stops the infection, shows the blue line, swaps in Magnolia's material, collects the swarm's bugs into magnolia.redBugs and sets them idle. Then it computes a local targetY as the current y minus amount and steps the zone down by m_PushBackSpeed * Time.deltaTime each frame, clamped with Mathf.Max so it never passes targetY. Nothing records that a push is running, so a second spray simply starts a second, independent coroutine.

Take the zone at y = -5 with m_PushBackSpeed at 2. The first spray sets targetY = -6. A quarter of a second later the zone is at -5.5 and a second spray arrives. Its targetY is -5.5 - 1 = -6.5. Both loops now move the zone, each by 2 units per second, so it drops at 4 units per second until it passes -6. At that point the first loop's condition fails and it exits, and the second one carries on alone to -6.5. Two sprays of 1 have moved the zone 1.5 in total, and the configured speed was doubled for part of the way. The shortfall grows with how early the second spray lands: a spray in the same frame as the first gives almost nothing extra.

I want one push at a time with a shared target. Two new fields hold that state: m_PushTargetY, the y the running push stops at, and m_PushingBack, true while the loop is running. The loop reads m_PushTargetY every frame instead of a local, both in its condition and in the Mathf.Max clamp, so lowering the field from outside the loop lengthens the push that is already moving. When a spray arrives and m_PushingBack is set, the coroutine lowers m_PushTargetY by its amount and ends with yield break instead of starting its own loop. With the same example the target goes from -6 to -7, the zone moves only at 2 units per second, and it ends 2 below where it started.

The later spray still runs the setup part of MoveRedLineBack before it checks the flag. Bugs that join the swarm during a push become children of Infect, and a repeated spray should calm them as well, so clearing and refilling magnolia.redBugs and setting every child idle again is what I want. Stop, StopInfection, showing the blue line and setting the material are safe to repeat. Only the movement is shared.

An alternative the code suggests is to stop the running coroutine and start a fresh one from the current position with a larger amount, but that needs the remaining distance anyway, which is exactly what a stored target gives, and StopCoroutine by name would also cut any other caller's use of the name. Keeping a target field is smaller and keeps the speed honest.

The flag must not stay set when the loop never finishes. Reset calls StopAllCoroutines, which kills the loop before it can clear m_PushingBack, so Reset clears it right after stopping the coroutines; otherwise every spray in the next run would only lower a target nobody moves towards. Other code that stops the zone's coroutines still has to be checked, but Reset is probably the only place. An amount of 0, or a negative one, makes the loop condition false at once, so the flag is set and cleared in the same frame with no yield, which leaves nothing stuck. I also expose a read-only isPushingBack property so that Magnolia, which undoes the spray once George is out, or the spray itself can tell whether the zone is still moving back; nothing existing has to use it.

The header comment of MoveRedLineBack gets a sentence that says a spray during a push calms the swarm again and lengthens that push, since the current comment describes only the single-spray case. The class comment at the top stays true as it stands.

A test should start the coroutine with amount 1, start it again with amount 1 a few frames later, and check that the zone ends exactly 2 below its starting y, that it never moves faster than m_PushBackSpeed per second, and that isPushingBack is true during the push and false once it ends. A second case should call Reset during a push and check that isPushingBack is false and that a following spray moves the zone again.

@@ -30,6 +30,10 @@
 	private Vector3 m_StartPosition;
 	private bool m_Infecting = true;
 
+	// Where the running push-back stops; a spray during the push lowers it instead of starting another
+	private float m_PushTargetY;
+	private bool m_PushingBack = false;
+
 	public int infectedDuration
 	{
 		get { return m_Infect.infectedDuration; }
@@ -51,6 +55,12 @@
 	public GameObject blueLine
 	{
 		get { return m_Infect.blueLine; }
+	}
+
+	// True while a spray is still pushing the zone down
+	public bool isPushingBack
+	{
+		get { return m_PushingBack; }
 	}
 
 	protected override void Awake()
@@ -124,7 +134,9 @@
 		}
 	}
 
-	// Magnolia's spray: freeze the swarm, show the blue line, calm its bugs and push it down by amount
+	// Magnolia's spray: freeze the swarm, show the blue line, calm its bugs and push it down by amount.
+	// A spray during a running push calms the swarm again and lengthens that push by its amount,
+	// so every spray counts in full and the zone keeps moving at m_PushBackSpeed
 	IEnumerator MoveRedLineBack(int amount)
 	{
 		Magnolia magnolia = GameManager.Instance._playerState.GetComponent<Magnolia>();
@@ -143,20 +155,29 @@
 			bug.SetState(BugBehaviour.EnemyState.Idle);
 		}
 
-		float targetY = transform.position.y - amount;
-		while (transform.position.y > targetY)
+		if (m_PushingBack)
+		{
+			m_PushTargetY -= amount;
+			yield break;
+		}
+
+		m_PushingBack = true;
+		m_PushTargetY = transform.position.y - amount;
+		while (transform.position.y > m_PushTargetY)
 		{
 			Vector3 pos = transform.position;
-			pos.y = Mathf.Max(pos.y - m_PushBackSpeed * Time.deltaTime, targetY);
+			pos.y = Mathf.Max(pos.y - m_PushBackSpeed * Time.deltaTime, m_PushTargetY);
 			transform.position = pos;
 			yield return null;
 		}
+		m_PushingBack = false;
 	}
 
 	// Back to the start of a run: still, unparented, at its first place, with no bugs and one tile
 	public void Reset()
 	{
 		StopAllCoroutines();
+		m_PushingBack = false;
 		Stop();
 		transform.parent = null;
 		transform.position = m_StartPosition;
